Parcel states limits on several of its values only in comments: the permitted C.O.D. currencies, the 35 characters of a C.O.D. reference and the single service. A parcel that breaks them can be filled in and sent without complaint, so the mistake surfaces late and away from the code that made it. Callers should be able to call GetValidationErrors on a parcel before sending it and get one readable message per broken limit, including a label count below 1, with the offending value or size named. Assigning values must keep working exactly as today, and missing values are not to be reported.

The C.O.D. currency, the C.O.D. reference, the label count and the service list are all plain auto-properties. Their limits exist as prose: EUR, DKK and HUF for the currency, 35 characters for the reference, one service per parcel. Nothing in the accessors looks at the value, so the class accepts anything of the right type. The cause of the late error is simply that the knowledge sits in comments, where a developer may read it but no program can use it.

The obvious place for checks would be the setters, throwing an argument exception. I decide against that. This is a transfer object, so its setters are probably also run by a serializer, and an exception there would tend to come out as a failure to read the whole message rather than as a clear statement about one field. It would also make assignments fail that succeed today, and it would stop at the first bad value when a caller would rather see all of them.

A method the caller invokes when the parcel is filled avoids these problems. GetValidationErrors returns a list of strings, empty when no limit is broken, and leaves the caller to decide whether to throw, show or log. I make it a method and not a property on purpose: a public property could be picked up as part of the transferred data, while a method and private constants should leave that shape alone. Both PrepareLabelsRequest and GetPrintDataRequest start with an empty list of parcels, and a caller filling either one can check each parcel on its own.

Take a parcel with CODCurrency set to "USD" and Count set to 0. Today both assignments succeed and the object offers no hint that anything is wrong. With the method, the result holds two messages: "CODCurrency 'USD' is not permitted. Permitted values are EUR, DKK, HUF." and "Count is 0, but at least 1 label is needed." A reference of 40 characters gives "CODReference has 40 characters, but at most 35 are allowed." I report the length there instead of repeating the text, since the length is what the caller has to correct.

The boundaries need care. A reference of exactly 35 characters is fine and only 36 or more is reported. One service is fine, two are not. Count defaults to 1 in the constructor, so an untouched parcel passes; zero and negative numbers do not describe a usable number of labels. The currency comparison is exact, which means "eur" is reported, because the permitted values are written in upper case and I have no ground in this class for promising that other spellings work.

Absent values stay silent. A null or empty currency, a null reference and a null service list produce no message, because not every parcel has C.O.D. data, and whether a field must be present may depend on the operation. That also means the method must not fail on a service list that someone has replaced with null, so the check tests for it first. The reference comment says its validation is parametrizable on the server, so an empty result cannot promise acceptance. The summary of the method says so plainly, to keep callers from dropping their handling of server errors.

The limits get names at the top of the class, and the currency message is built from the same array that the check uses, so the two cannot drift apart. The comments on the four properties each gain a line saying what is reported, which is where someone filling in a parcel will look. Count also gains its lower bound there, as its comment only gives the default.

Tests should pin down that a new parcel yields an empty list, that each permitted currency passes and "USD" does not, that references of 35 and 36 characters fall on different sides, and that a null service list is tolerated. One parcel breaking all four limits should return four messages in a fixed order: currency, reference, count, services. It is also worth asserting that setting a bad value still does not throw.

@@ -10,6 +10,16 @@
     /// </summary>
     public class Parcel
     {
+        #region Limits
+        /// <summary>
+        /// Currency codes accepted in CODCurrency.
+        /// </summary>
+        private static readonly string[] PermittedCODCurrencies = { "EUR", "DKK", "HUF" };
+
+        private const int MaxCODReferenceLength = 35;
+        private const int MaxServiceCount = 1;
+        #endregion Limits
+
         #region Constructors
         /// <summary>
         /// Count defaults to 1, so a parcel without breakdown gets one label when Count is not
@@ -46,11 +56,13 @@
 
         /// <summary>
         /// Uses 3 letter ISO String codes. Permitted values are EUR, DKK and HUF.
+        /// GetValidationErrors reports any other value.
         /// </summary>
         public string CODCurrency { get; set; }
 
         /// <summary>
         /// Parameter of the C.O.D. service. C.O.D. reference is allowed to contain 35 characters.
+        /// GetValidationErrors reports a longer reference.
         /// The validation of C.O.D. reference is server parametrizable.
         /// C.O.D. references can be stored in a C.O.D. DB at BRIRODOR with which it is available for
         /// End Customers for check.
@@ -75,6 +87,7 @@
 
         /// <summary>
         /// Number of neccessary labels for parcels with parcel breakdown. Default value is 1.
+        /// GetValidationErrors reports a value below 1.
         /// </summary>
         public int Count { get; set; }
 
@@ -95,6 +108,7 @@
 
         /// <summary>
         /// Services of the parcel. Currently a parcel can have only one service.
+        /// GetValidationErrors reports a list with more than one.
         /// </summary>
         public List<Service> ServiceList { get; set; }
 
@@ -122,5 +136,37 @@
         /// User defined values to use in the future.
         /// </summary>
         public List<ParcelProperties> ParcelPropertyList { get; set; }
+
+        /// <summary>
+        /// Checks the given values against the limits documented on the properties and returns
+        /// one message for each broken limit. The list is empty if no limit is broken.
+        /// Missing values are not reported, and the server can still reject the parcel.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
+            if (!string.IsNullOrEmpty(CODCurrency) && Array.IndexOf(PermittedCODCurrencies, CODCurrency) < 0)
+            {
+                errors.Add(string.Format("CODCurrency '{0}' is not permitted. Permitted values are {1}.",
+                    CODCurrency, string.Join(", ", PermittedCODCurrencies)));
+            }
+            if (CODReference != null && CODReference.Length > MaxCODReferenceLength)
+            {
+                errors.Add(string.Format("CODReference has {0} characters, but at most {1} are allowed.",
+                    CODReference.Length, MaxCODReferenceLength));
+            }
+            if (Count < 1)
+            {
+                errors.Add(string.Format("Count is {0}, but at least 1 label is needed.", Count));
+            }
+            if (ServiceList != null && ServiceList.Count > MaxServiceCount)
+            {
+                errors.Add(string.Format("ServiceList has {0} services, but at most {1} is allowed.",
+                    ServiceList.Count, MaxServiceCount));
+            }
+
+            return errors;
+        }
     }
 }
